A shipment request carries rules that exist only as comments: one weight per package, at most two references, a description that is not a number, a label type from a short list, and a return code when a return is asked for. Nothing checks them, so a request that breaks one looks like a good one until it is used. A filled request should be able to tell its caller, in readable messages and all at once, which of these rules it breaks. Checking must be optional, must not alter the request, and must leave existing callers unaffected.

The request class is a plain bag of properties, and its constraints are written in prose. The class summary says that with PackageNum packages the weight arrays are expected to hold one entry per package. The note on Description says it must not be a number. The note on Reference allows two entries. The note on LabelType names GIF as the default, with EPL and ZPL as alternatives. The summary of the return service says Code counts only when IsReturn is true. None of that is enforced, or even testable, in these lines.

The cause is simply that a setter takes whatever it is given. Two of these rules also involve more than one member, so no single setter could judge them: the length of an array means something only next to PackageNum, and a blank Code matters only next to IsReturn. The check has to look at the request as a whole, once it is filled.

So I add a method, FindProblems, which returns a list of messages. An empty list means no rule is broken. I prefer a list to an exception because a person filling in a shipment wants to see every mistake in one go, and because the decision to stop belongs to the caller. The class never runs the check by itself, so code that builds requests today behaves exactly as before.

It is a method and not a property on purpose. The same request type is passed to GetUpsRate, which belongs to a service interface, so instances are probably serialized somewhere. A computed public property could turn up in that output, while methods and constants do not. For the same reason I leave every existing property's name, type and order alone.

Take a request with PackageNum 3 and PackageWeights holding 2.5 and 4. Under the present lines it is accepted silently, and whoever reads the third weight finds none. With the new method the list contains "PackageWeights has length 2, but PackageNum is 3." With a third positive weight in place, that message disappears.

The single values need some care. For one package, PackageWeight alone says everything, so an empty array is fine as long as the single value is above zero. For several packages the summary expects one entry each, so an empty PackageWeights is reported. I do not compare the single value with the array when both are filled, because the comments never say whether the single value is a total or a weight per package, and a guess would produce false alarms.

Dimensional weight follows the same path with one relaxation: it is optional. If DimWeight is 0 and DimWeights is empty, the caller is not giving dimensional weights at all, and that is no contradiction even with several packages. If DimWeight is filled and the array is empty for several packages, it is reported. Zero entries are accepted there and negative ones are not, whereas an actual package weight has to be above zero. That sign check goes beyond the written rules, and the method's comment says so.

When PackageNum is below 1 there is nothing sensible to compare the arrays with. I report PackageNum itself and skip the weights, since a second message about array lengths would only be noise caused by the first mistake.

For Description, the existing note says that a dash is filtered out and that the value may not be a number. The two combine: "12-34" looks like text but becomes 1234 once the dash is gone. Today it passes unnoticed; the new check returns "Description must not be a number: "12-34"." I treat digits, white space, dashes, points and commas as number characters, so "12.5" is caught as well, and so is a text made only of dashes, which filtering would leave empty. "Steel bolts 12" passes, because it contains letters.

A blank description is not reported. No comment here says that it is required, and a request made only to ask for a rate may well leave it out. Claiming a rule that is not written down would make the list untrustworthy for such callers.

References have two conditions. More than two entries is reported, using a named limit, MaxReferences, so the number sits in one place in code. An entry with a type but no referenceNumber is also reported, since it carries nothing. An entry with both fields blank counts as unused, because a form may well pass a fixed array of two, and a number without a type is allowed, as the type may be empty. Null entries are passed over in the same spirit.

LabelType accepts a blank value as the default, and GIF, EPL or ZPL in any letter case. Being lenient about case is a choice: I do not know that every consumer compares exactly, and "gif" clearly names a documented type. "PDF" gives "LabelType must be GIF, EPL or ZPL, but is "PDF"." For returns, only IsReturn with a blank Code is reported. A Code left over while IsReturn is false is ignored, which matches the class summary. I do not demand Package_Description, because nothing here says that it is mandatory.

One documented duplication stays out of scope: the invoice lines that can be given both on Invoice and in InvoiceDetail. To say whether two lists are the same, I would have to decide which fields of a line matter, and that belongs with the invoice types. I state the omission in the class summary, so that an empty result is not taken as proof that the two agree. The reference and return checks live on their own classes, next to the fields they read, and the request only turns the answers into messages.

Tests should pin down a clean single-package request with empty arrays and a positive PackageWeight giving an empty list, the two-weights-for-three-packages case with its exact message, and PackageNum 0 giving one message about PackageNum and none about weights. They should also cover three packages with no dimensional weight passing, "12-34" failing against a blank description passing, a third reference, a lower-case label type, and a return without a code. One more test with several mistakes together should confirm that all of them come back in member order and that the request is unchanged afterwards. Wiring the check into the screens or the service is a separate decision, as each of them has to choose how to show the messages.

@@ -9,6 +9,8 @@
     /// arrays are expected to hold one entry per package, for example 3 packages give 3 weights.
     /// The invoice lines can be given both in Invoice.IncoiceDetail and in InvoiceDetail, so
     /// callers should fill only one or keep the two the same.
+    /// FindProblems checks a filled request against the rules noted on its members. The class
+    /// never runs it by itself, and it does not compare the two sets of invoice lines.
     /// </summary>
     public class UpsRequest
     {
@@ -68,6 +70,7 @@
         public UpsThirdPartyAccountModel UpsAccountD { get; set; }
         /// <summary>
         /// 物品简要说明: 禁止使用 "-" 此值会自动过滤并且不能为数字
+        /// FindProblems reports a text that is only a number, but not a blank one.
         /// </summary>
         public string Description { get; set; }
         /// <summary>
@@ -99,6 +102,10 @@
         /// </summary>
         public string WeightUnit { get; set; }
         /// <summary>
+        /// The most entries the Reference array may hold.
+        /// </summary>
+        public const int MaxReferences = 2;
+        /// <summary>
         /// 物品参考自定义信息 允许2个,可以为空
         /// </summary>
         public UpsReference[] Reference { get; set; }
@@ -116,6 +123,7 @@
         public string batchInsertIden { get; set; }
         /// <summary>
         /// Label 文件的类型,默认"GIF" 格式, 可以选择"EPL" | "ZPL" 格式
+        /// FindProblems takes a blank value as the default and ignores letter case.
         /// </summary>
         public string LabelType { get; set; }
         /// <summary>
@@ -188,6 +196,117 @@
         /// 用来查找物品税费的基于价格的信息 用于upslandedcost
         /// </summary>
         public List<ffa_express_landedcost_goods> landedcost_goods { get; set; }
+
+        /// <summary>
+        /// Checks the request against the rules noted on its members, and checks the sign of the
+        /// weights. Returns one message per problem, in member order; an empty list means none was
+        /// found. The request is not changed, and the caller decides what to do with the result.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(Description) && IsOnlyNumber(Description))
+            {
+                problems.Add("Description must not be a number: \"" + Description + "\".");
+            }
+
+            if (PackageNum < 1)
+            {
+                problems.Add("PackageNum must be at least 1, but is " + PackageNum + ".");
+            }
+            else
+            {
+                AddWeightProblems(problems, "PackageWeight", PackageWeight, PackageWeights, true);
+                AddWeightProblems(problems, "DimWeight", DimWeight, DimWeights, false);
+            }
+
+            if (Reference != null)
+            {
+                if (Reference.Length > MaxReferences)
+                {
+                    problems.Add("Reference may hold at most " + MaxReferences + " entries, but has " + Reference.Length + ".");
+                }
+                for (int i = 0; i < Reference.Length; i++)
+                {
+                    if (Reference[i] != null && Reference[i].LacksNumber())
+                    {
+                        problems.Add("Reference entry " + (i + 1) + " has a type but no number.");
+                    }
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(LabelType))
+            {
+                string type = LabelType.Trim().ToUpperInvariant();
+                if (type != "GIF" && type != "EPL" && type != "ZPL")
+                {
+                    problems.Add("LabelType must be GIF, EPL or ZPL, but is \"" + LabelType + "\".");
+                }
+            }
+
+            if (ReturnService != null && ReturnService.LacksCode())
+            {
+                problems.Add("ReturnService needs a Code when IsReturn is true.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks one pair of weight fields. The array field has the name of the single one plus
+        /// "s". A single package may leave the array empty, and so may a weight that is not
+        /// required and not given at all.
+        /// </summary>
+        private void AddWeightProblems(List<string> problems, string name, decimal single, decimal[] each, bool required)
+        {
+            string range = required ? "more than 0" : "0 or more";
+
+            if (each == null || each.Length == 0)
+            {
+                if (PackageNum > 1 && (required || single != 0))
+                {
+                    problems.Add(name + "s is empty, but PackageNum is " + PackageNum + ".");
+                }
+                else if (IsBadWeight(single, required))
+                {
+                    problems.Add(name + " must be " + range + ".");
+                }
+                return;
+            }
+
+            if (each.Length != PackageNum)
+            {
+                problems.Add(name + "s has length " + each.Length + ", but PackageNum is " + PackageNum + ".");
+            }
+            for (int i = 0; i < each.Length; i++)
+            {
+                if (IsBadWeight(each[i], required))
+                {
+                    problems.Add(name + "s entry " + (i + 1) + " must be " + range + ".");
+                }
+            }
+        }
+
+        private static bool IsBadWeight(decimal weight, bool required)
+        {
+            return weight < 0 || (required && weight == 0);
+        }
+
+        /// <summary>
+        /// "-" counts as part of a number here because it is filtered out of the description.
+        /// </summary>
+        private static bool IsOnlyNumber(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!char.IsDigit(c) && !char.IsWhiteSpace(c) && c != '-' && c != '.' && c != ',')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -205,10 +324,20 @@
         /// </summary>
         public string referenceNumber { get; set; }
 
+        /// <summary>
+        /// True when a type is given without a number. An entry with both left blank counts as
+        /// unused, and a number without a type is allowed.
+        /// </summary>
+        public bool LacksNumber()
+        {
+            return !string.IsNullOrWhiteSpace(ReferenceType) && string.IsNullOrWhiteSpace(referenceNumber);
+        }
+
     }
 
     /// <summary>
     /// Return service settings. Code and Package_Description count only when IsReturn is true.
+    /// Code is then needed; LacksCode tells when it is missing.
     /// </summary>
     public class UpsReturnService
     { 
@@ -226,6 +355,15 @@
         /// Return service 退货服务
         /// </summary>
         public string Package_Description { get; set; }
+
+        /// <summary>
+        /// True when a return is asked for without a Code. A Code left in place while IsReturn is
+        /// false is no problem.
+        /// </summary>
+        public bool LacksCode()
+        {
+            return IsReturn && string.IsNullOrWhiteSpace(Code);
+        }
     }
 
     /// <summary>
